The recorded sessions admin page shows the path of the recording folder and nothing else about it. An administrator cannot tell whether the folder exists, how much space it takes or how far back its contents go without logging on to the server, yet recordings can fill a disk.

Please make those figures available over the web as JSON from a `FolderUsage` action on the same controller: `exists`, `fileCount`, `totalBytes` and `oldestWriteUtc`, with subfolders included. A folder that does not exist yet should give zeros, not an error. The path shown on the page must stay as it is.

`Index` combines `_srbl.DataFolder` with the fixed name "SessionRecording", puts the result in `ViewBag.RecordingFolder` and returns the view. That is a string operation only: nothing touches the disk, so the path looks the same whether the folder holds a thousand files, is empty or was never created. Someone who wants to know if recordings are eating the disk has to take that path to the server and look there. The need is for a few figures about the very folder the page already names.

I want these figures in a separate action and not as more `ViewBag` entries in `Index`. Listing a large folder tree can take a while, and putting that work in `Index` would make every visit to the page pay for it, even when nobody asks about disk use. A separate `FolderUsage` action costs something only when it is called, and a page script or a monitoring check can both read JSON. The price is that the page does not show the figures by itself; displaying them is a matter for the view, which I leave alone. The action is read-only, so answering a GET is reasonable, and `Json` needs `JsonRequestBehavior.AllowGet` for that.

Both actions must mean the same folder. If I repeated the `Path.Combine` call, a later change to the subfolder name could leave the page showing one path while the figures describe another. So the combination moves into a private `GetRecordingFolder`, and the comment about the fixed subfolder moves with it. The expression itself is the same, so with a data folder of `D:\Data` the page gets `D:\Data\SessionRecording` under the present lines and under the new ones. Whether the business layer really writes every recording there is something I should still check; the figures are about the folder shown, no more than that.

A missing folder is the case to treat with care. On a fresh installation it probably does not exist until the first recording, and `GetFiles` throws for a directory that is not there. I check `Exists` first and use an empty array otherwise, giving `exists` false, `fileCount` 0, `totalBytes` 0 and `oldestWriteUtc` null. Reporting `exists` separately keeps that case distinct from a folder that is there but empty. `DirectoryInfo` keeps its state after the first read, so the check and the reported value agree within one request. The minimum over an empty sequence of dates would throw, hence the null when there are no files.

Take a folder holding files of 1000 and 2500 bytes, and one of 500 bytes in a subfolder, the oldest written on 1 March 2024 at 08:15 UTC. Today the only thing to be had is the path. With the new action the answer is `fileCount` 3, `totalBytes` 4000 and `oldestWriteUtc` "2024-03-01T08:15:00.0000000Z". I format the date with "o" because the default MVC serialiser writes dates in its own `/Date(...)/` form, which is awkward for a script to read. Sizes add up as `long`, so totals beyond two gigabytes are fine.

Recordings may be in progress while the listing runs. The sizes come from the directory listing, so a file still being written can be reported slightly small; for a disk use figure that is acceptable. A subfolder the web process may not read makes the listing throw, and I let that surface, since a silently low total would mislead more than a failure. The new action should fall under whatever permission guards the controller as a whole, which I will confirm.

Tests should pin down the missing folder, the empty folder and a small tree with a nested file, checking count, sum and oldest date in each. One more should confirm that `Index` still sets `ViewBag.RecordingFolder` to the data folder combined with "SessionRecording".

@@ -5,6 +5,7 @@
 using Pleasant.Web.Mvc.Attributes;
 using System;
 using System.IO;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace BelriZo.Website.Areas.Admin.Controllers
@@ -25,9 +26,7 @@
 
         public ActionResult Index()
         {
-            // Recordings are shown as living under a fixed "SessionRecording" subfolder of the
-            // business layer's data folder.
-            ViewBag.RecordingFolder = Path.Combine(_srbl.DataFolder, "SessionRecording");
+            ViewBag.RecordingFolder = GetRecordingFolder();
             return View();
         }
 
@@ -42,6 +41,29 @@
             RecordedSessionDetails details = _srbl.GetRecordedSessionDetails(context, sessionId);
             VMRecordedSessionDetails vm = new VMRecordedSessionDetails(details);
             return PartialView("_SessionDetails", vm);
+        }
+
+        /// <summary>
+        /// Report how much the recording folder holds, subfolders included, so that its disk use
+        /// can be checked without access to the server.
+        /// </summary>
+        /// <returns>A <see cref="JsonResult"/> with the folder's existence, file count, total size and oldest write time.</returns>
+        public JsonResult FolderUsage()
+        {
+            DirectoryInfo folder = new DirectoryInfo(GetRecordingFolder());
+            // The folder may not have been created yet; that is reported as no usage rather than
+            // an error.
+            FileInfo[] files = folder.Exists
+                ? folder.GetFiles("*", SearchOption.AllDirectories)
+                : new FileInfo[0];
+
+            return Json(new
+            {
+                exists = folder.Exists,
+                fileCount = files.Length,
+                totalBytes = files.Sum(f => f.Length),
+                oldestWriteUtc = files.Length == 0 ? null : files.Min(f => f.LastWriteTimeUtc).ToString("o")
+            }, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
@@ -62,5 +84,14 @@
             }
             return new PartialViewResult();
         }
+
+        /// <summary>
+        /// Get the folder recordings are shown as living under: a fixed "SessionRecording"
+        /// subfolder of the business layer's data folder.
+        /// </summary>
+        private string GetRecordingFolder()
+        {
+            return Path.Combine(_srbl.DataFolder, "SessionRecording");
+        }
     }
 }
